Saved open-file dialog settings can be lost or rolled back while the legacy XML file is being migrated. If the archive cannot be written, the legacy file is deleted anyway and nothing is left. If the legacy file cannot be deleted, its old values win on every read and overwrite whatever was saved since.

The legacy file should go only once its values are safely archived. When both files exist, a readable archive should count, with the legacy file as fallback. Failed saves should still raise nothing, but the caller should be able to tell.

Read looks for the legacy XML file first. If it is there, Read loads it, copies the values into the statics, calls Write, and then tries to delete the file. Only when no legacy file exists does the else branch look at the archive. That order is sound only if both steps after the load succeed, and the code checks neither of them.

The first hole is the write. Write wraps ZipCompress in a try with an empty catch, and its own comment says that a failed save is not reported. It returns void, so Read goes straight on to File.Delete whether or not an archive came into being. With a full disk or a locked target, the only good copy of the settings is removed immediately after the attempt to replace it has failed.

Take a legacy file with formWidth 800 and formHeight 600, and let ZipCompress throw. Under the present lines the statics hold 800 and 600 for the rest of the session, the XML file is gone, and no usable archive exists. On the next start Read finds nothing and the statics stay 0. The code that opens the dialog takes a saved width only when it is greater than 0 and otherwise uses the parent form's, so the user quietly gets a default size back. Under the new lines Write returns false, the delete is skipped, and the next Read finds 800 and 600 again.

The second hole is the delete. Its failure is ignored, and the comment there says that the migration repeats on the next Read. That sounds harmless, but it isn't, because repeating the migration means loading the old values again and writing them over the archive. Suppose the same 800 by 600 file is read-only, and the user then resizes the dialog to 1000 by 700. The dialog stores its size and calls Write, so the archive holds 1000 and 700. The next Read today sees the XML file, sets 800 and 600, and overwrites the archive with them. No resize ever survives.

Both holes come from one cause: Read treats the legacy file as the authority for as long as it exists. Every save goes to the archive and none goes to the XML file, so when the two sit side by side the archive normally holds the later values. I therefore turn the preference round. Read tries the archive first and turns to the legacy file only when the archive is missing or cannot be read. In the resize example it now returns 1000 and 700 and leaves the archive alone.

The fallback matters because a failed ZipCompress may leave a half-written file behind; whether it does depends on LPFileZip, which I would still have to check. If Read simply trusted any archive that exists, keeping the legacy file after a failed write would be pointless, since the next Read would stumble over the fragment. So an exception from the archive is swallowed when a legacy file is there to take over, and the migration runs again from that file.

Without a legacy file there is nothing to fall back on, and the exception is rethrown with a bare throw. A damaged archive on its own thus fails for the caller as it does now, with the statics unchanged. I don't want to turn that into silent zeros here, as it would be a separate decision about how damaged settings are shown.

I considered comparing the two files' write times instead of always preferring the archive. That would cover someone who runs an older release, one that still writes the XML file, after the archive has been created. But timestamps depend on how files were copied or restored, and a wrong guess brings back exactly the rollback I want to remove. A fixed rule is easier to explain and to test, and the cost is that a later XML file loses to a readable archive.

Read also needs to learn whether the save worked. Letting the exception out of Write would be the blunt way, but the dialog calls Write when it stores its size, and a failed save there must stay quiet. Returning a bool keeps the swallowing as it is, and a call that ignores the result still compiles. I set the result from File.Exists after ZipCompress returns rather than to a plain true, so a call that comes back without having produced any file counts as a failure too.

That check has a limit. If ZipCompress hides an error of its own and leaves a broken file, File.Exists is still satisfied and the legacy file goes. Reading the archive back before deleting would close that gap, at the price of a decompression on each migration. Since the existing catch around the call suggests that errors do arrive as exceptions, I leave it at the cheaper check.

Closing the stream becomes more important as well. Today stream.Close comes after ReadStream, so it is skipped when the parse throws. With the fallback, the same Read may go on to write that very archive, and a stream still holding the file could make the write fail. I put decompression and parsing into a small helper, ReadZip, which closes the stream in a finally block, so the archive is released before the migration begins.

Once the archive has been loaded, a legacy file beside it serves no purpose, so Read tries to delete it then too. That keeps the retry the present code has, without the harmful rewrite. The condition reads as: a legacy file exists, and either the archive supplied the values or Write has just succeeded. The short circuit means Write runs only in a real migration. A delete that fails is still ignored, and now that is harmless.

Since both sources now fill the same local object, a single set of assignments serves both, and the second copy in the archive branch is no longer needed. The comment on the XML class says a new field needs a line in three places, so it has to say two. The header comment and the one above the delete describe the old order and must follow. The serialised class keeps its fields and the archive its name, so existing files remain readable.

A test should pin four situations. With only a legacy file and a writable target, Read gives its values, an archive appears and the XML file is gone. With the archive path blocked, for instance by a directory of that name, Read still gives the legacy values and the XML file survives. With a legacy file of 800 by 600 beside an archive of 1000 by 700, Read gives 1000 and 700 and the archive keeps them. With a damaged archive, Read uses the legacy file if there is one and otherwise throws, provided LPFileZip or the parser rejects the damage.

@@ -1,7 +1,8 @@
 /*
  * Saves a form's width and height, eight further integers split into an import group and a
- * non-import group, and a file type index as static ints. Read either migrates a legacy plain XML
- * file into the per-user config archive (load, Write, delete) or loads the archive. Write always
+ * non-import group, and a file type index as static ints. Read loads the per-user config archive
+ * or, when that is missing or unreadable, migrates a legacy plain XML file into it (load, Write,
+ * and delete only if the write succeeded). Write always
  * serialises all ten fields and hands the stream to LPFileZip.ZipCompress. The statics start at 0
  * and stay 0 when neither file exists.
  */
@@ -21,8 +22,8 @@
         public class OpenFileFormSettingXML
         {
             /// <summary>
-            /// Each field is mirrored by a static of the same name. Both branches of Read and Write
-            /// copy all ten, so a new field needs a line in each of those three places.
+            /// Each field is mirrored by a static of the same name. Read and Write each copy all
+            /// ten, so a new field needs a line in both of those places.
             /// </summary>
             public int formWidth = 0;
             public int formHeight = 0;
@@ -64,10 +65,36 @@
 
             // xml文件
             string xmlfile_dest = filePath + @"\" + file_xml;
-            if (File.Exists(xmlfile_dest))
+            string zipfile_dest = filePath + @"\" + file_zip;
+            bool xmlExists = File.Exists(xmlfile_dest);
+            bool zipExists = File.Exists(zipfile_dest);
+            if (xmlExists || zipExists)
             {
-                OpenFileFormSettingXML openFileFormSetting = new OpenFileFormSettingXML();
-                openFileFormSetting = Xml.ReadFile<OpenFileFormSettingXML>(xmlfile_dest);
+                OpenFileFormSettingXML openFileFormSetting = null;
+                if (zipExists)
+                {
+                    try
+                    {
+                        // The archive goes first: every save lands there, so a legacy file beside
+                        // it holds older values.
+                        openFileFormSetting = ReadZip(zipfile_dest);
+                    }
+                    catch (Exception)
+                    {
+                        // Without a legacy file to fall back on, the error reaches the caller
+                        // with the statics unchanged.
+                        if (!xmlExists)
+                        {
+                            throw;
+                        }
+                    }
+                }
+
+                bool migrate = xmlExists && openFileFormSetting == null;
+                if (migrate)
+                {
+                    openFileFormSetting = Xml.ReadFile<OpenFileFormSettingXML>(xmlfile_dest);
+                }
 
                 formWidth = openFileFormSetting.formWidth;
                 formHeight = openFileFormSetting.formHeight;
@@ -80,48 +107,42 @@
                 lytList_import = openFileFormSetting.lytList_import;
                 fileType = openFileFormSetting.fileType;
 
-                // Writing before deleting puts the values into archive form before the legacy file
-                // is removed; a failed delete is ignored, and the migration repeats on the next
-                // Read.
-                OpenFileFormSetting.Write();
-                try
+                // The legacy file goes only once its values, or later ones, are in the archive. A
+                // failed delete is ignored; the next Read takes the archive and tries again.
+                if (xmlExists && (!migrate || OpenFileFormSetting.Write()))
                 {
-                    File.Delete(xmlfile_dest);
-                }
-                catch (Exception)
-                {
-                }
-            }
-
-            // 压缩存档
-            else
-            {
-                xmlfile_dest = filePath + @"\" + file_zip;
-                if (File.Exists(xmlfile_dest))
-                {
-                    // Errors from ZipDecompress or ReadStream are not caught; they reach the
-                    // caller with the statics unchanged.
-                    Stream stream = LPFileZip.ZipDecompress(xmlfile_dest, LPFileZip.LPFileZipTypeEnum.LPConfig);
-
-                    OpenFileFormSettingXML openFileFormSetting = new OpenFileFormSettingXML();
-                    openFileFormSetting = Xml.ReadStream<OpenFileFormSettingXML>(stream);
-                    stream.Close();
-
-                    formWidth = openFileFormSetting.formWidth;
-                    formHeight = openFileFormSetting.formHeight;
-                    directory_noImport = openFileFormSetting.directory_noImport;
-                    file_noImport = openFileFormSetting.file_noImport;
-                    lytView_noImport = openFileFormSetting.lytView_noImport;
-                    directory_import = openFileFormSetting.directory_import;
-                    file_import = openFileFormSetting.file_import;
-                    lytView_import = openFileFormSetting.lytView_import;
-                    lytList_import = openFileFormSetting.lytList_import;
-                    fileType = openFileFormSetting.fileType;
+                    try
+                    {
+                        File.Delete(xmlfile_dest);
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
             }
         }
 
-        public static void Write()
+        /// <summary>
+        /// 读取压缩存档
+        /// </summary>
+        private static OpenFileFormSettingXML ReadZip(string zipfile_dest)
+        {
+            Stream stream = LPFileZip.ZipDecompress(zipfile_dest, LPFileZip.LPFileZipTypeEnum.LPConfig);
+            try
+            {
+                return Xml.ReadStream<OpenFileFormSettingXML>(stream);
+            }
+            finally
+            {
+                // After a failure Read may write the same archive, so it must not stay open.
+                stream.Close();
+            }
+        }
+
+        /// <summary>
+        /// 写入数据，返回存档是否成功
+        /// </summary>
+        public static bool Write()
         {
             // Unlike MainFormSetting.Write, this method does not create the directory; any
             // exception from ZipCompress is swallowed below.
@@ -142,17 +163,20 @@
             openFileFormSetting.fileType = OpenFileFormSetting.fileType;
 
             MemoryStream stream = Xml.WriteStream<OpenFileFormSettingXML>(openFileFormSetting);
+            bool saved = false;
 
             // 压缩存档
             try
             {
-                // A failed save is not reported to the caller; the stream is closed either way.
+                // A failed save shows only in the return value; the stream is closed either way.
                 LPFileZip.ZipCompress(stream, xmlfile_dest, LPFileZip.LPFileZipTypeEnum.LPConfig);
+                saved = File.Exists(xmlfile_dest);
             }
             catch (Exception)
             {
             }
             stream.Close();
+            return saved;
         }
     }
 }
